Bound cells built by GridViewTemplate always show a value's default text, so a date column carries a midnight time and a money column carries whatever decimals the data source returned. Whoever creates the template should be able to supply an optional standard .NET format string for the cell text, for both link and label cells. Database nulls must stay blank, and templates without a format must look exactly as they do now.

Both binding handlers end the same way: they test the evaluated value against System.DBNull.Value and then assign o.ToString() to the control's Text. The parameterless ToString is the cause of the problem, because the display is settled by the value's type and the current culture, and the code that sets up the grid has no say. The lookup page creates item templates per column from the column name and, for some, the caption, so it probably knows enough there to pick a format, but it has nowhere to put one.

I add an optional DataFormatString property to the template and let both handlers obtain their text from one small private method, FormatValue. The name follows the platform's own BoundField, which uses it for the same idea. The constructors suggest another route, namely one more overload with a further string. I reject that because a fourth argument after column name and display name would be easy to mix up, and a link column that has no display name would have to pass a dummy. A property leaves every existing constructor call as it is.

Take a DateTime of 5 March 2009 at midnight under the en-US culture. At present the cell reads 3/5/2009 12:00:00 AM. With the format {0:d} it reads 3/5/2009, and with no format it still reads 3/5/2009 12:00:00 AM. A decimal of 12.5000 now gives 12.5000, and {0:N2} turns that into 12.50. String.Format without a provider uses the current culture, just as ToString does for these types, so formatted and unformatted columns on one page follow the same regional settings.

The DBNull test stays in the handlers, ahead of the new method. That matters for formats with literal text: with {0} pcs a database null should leave the cell blank, not show a lone suffix. An empty format string counts as none, since otherwise String.Format would return an empty string and wipe out the value. A plain string value ignores a specifier such as :d and comes through whole, so a format set on a text column does no harm. A malformed format throws a FormatException during binding, and I let it surface because it is a setup mistake. A plain null, as opposed to DBNull, still fails on ToString when no format is set, as it does now; I leave that behaviour alone.

The property is read when a cell binds, so it can be assigned any time before the grid is bound. Tests should pin down, for the link cell and the label cell alike, that a date with {0:d} loses its time, that the text equals ToString when the format is null or empty, and that DBNull leaves Text unset even when the format contains literal text. The property's comment should also say that header and select-link cells ignore it, so nobody expects it to change a caption.

@@ -22,6 +22,18 @@
         /// </summary>
         private string _columnName;
         private string _columnDisplayName;
+        private string _dataFormatString;
+
+        /// <summary>
+        /// Optional composite format string, such as "{0:d}", for the text of bound item cells.
+        /// When it is null or empty the value's own ToString is shown. Header and select-link
+        /// cells ignore it. It is read during binding, so set it before the grid is bound.
+        /// </summary>
+        public string DataFormatString
+        {
+            get { return _dataFormatString; }
+            set { _dataFormatString = value; }
+        }
 
         //Overload to assign the value of the template type.
         public GridViewTemplate(TemplateType type)
@@ -110,7 +122,7 @@
             // For a database null the text is left unset instead of being set to an empty value.
             if (o != System.DBNull.Value)
             {
-                lb2.Text = o.ToString();
+                lb2.Text = FormatValue(o);
             }
          }
 
@@ -126,8 +138,22 @@
             Object o = DataBinder.Eval(container.DataItem, _columnName);
             if (o != System.DBNull.Value)
             {
-                lb3.Text = o.ToString();
+                lb3.Text = FormatValue(o);
             }
+        }
+
+        /// <summary>
+        /// Turns a bound value into cell text, using DataFormatString when one is set. Database
+        /// nulls are sorted out by the callers, so literal text in the format never shows alone.
+        /// </summary>
+        private string FormatValue(Object value)
+        {
+            if (String.IsNullOrEmpty(_dataFormatString))
+            {
+                return value.ToString();
+            }
+
+            return String.Format(_dataFormatString, value);
         }
     }
 
